In the pattern analysis window, the code that draws comb edges and envelope curves on the main plot repeats itself. The A and B edge lines of a comb are described separately, the noise tag and energy are written out once per edge, and the factor that places things on the x axis appears as a bare number in several spots. If one copy changes and another does not, edges and curves stop lining up without any error. Please make each of these rules live in one place. The plot must look exactly as it does today: same labels, colours, positions and drawing order.

The comb loop in ChangeMainPlot does the same job twice per comb. It builds textA and textB, appends the noise tag to each, and then constructs two LineAnnotation objects that agree on type, colour and thickness. What really differs is the side the values come from, the position, and the fact that only the A line sets TextRotation. That one deliberate difference is easy to miss, because the two initialisers are also laid out differently, so a reader has to compare them property by property.

The second problem is the number 2.8125. It multiplies combs[i].A, combs[i].B and the point index j of each envelope curve. The three uses have to agree, because the edges are only meaningful when they sit on the same x scale as the curves. Today only the comment above the method says so. If someone adjusts the curve factor and overlooks an edge, everything still compiles and the plot is quietly wrong.

I give the factor a name, PointStep, as a private constant next to the window's fields, and use it for both the edges and the curve points. I considered deriving it from 360 divided by 128, which gives the same value, but that would tie the drawing to a point count that these lines do not state. Keeping the literal preserves the value exactly and leaves that question alone.

For the lines themselves I add a small GetEdgeLine that takes the text, the position in envelope points and the colour, and returns the annotation. It owns the vertical type, the thickness of 3 and the conversion to x. It returns the line instead of adding it to the model, so the caller can set TextRotation to 90 on the A line and leave the B line's rotation untouched. The alternative is a rotation parameter, but then I would have to pass something for B, and that means assuming what the library's default is. Not touching the property is the safer way to keep the behaviour.

The label is where I stop short of full merging. The width, amplitude and peak count differ by side, so each edge keeps its own short template, and only the common ending, energy plus optional noise tag, is built once. Moving the whole label into the helper would need the peak count's type in a signature, and these lines only ever format that value; I would rather not pin it down for the sake of one shorter string.

Take a noise-marked comb with A = 32, B = 40, WidthA 4.6, AmpA 12.346, PeakA 3 and an energy of 1.2346. The present lines label the A edge "W=5; A=12.35; PC=3; E=1.235 <N>", using a point as decimal separator, and draw it at X = 90, with the B edge at X = 112.5. With the new lines the shared ending is "E=1.235 <N>", the A label comes out as the same string, and PointStep gives 90 and 112.5 again. If the comb is not marked as noise, the ending is just "E=1.235", with no trailing space, as now. A curve point at index 32 also lands on 90 both before and after.

Order matters a little, since annotations are drawn from a collection. The A line is still added before the B line, and combs are still visited in the same sequence with the same bound on the number of colours. The energy is still calculated once per comb. The summary above the method quotes the number directly, so I reword it to refer to PointStep; the example with 32 and 90 remains correct.

A test should pin down the labels with and without the noise tag, the two X positions for a known comb, a rotation of 90 on the A line only, and a curve point whose index equals A sharing that edge's X. The method reads the model from a live control, so such a test probably needs a window on a UI thread; failing that, comparing the plot by eye for one noisy and one clean comb covers the same ground.

@@ -173,6 +173,12 @@
         private IComplexPulse[] _pulses;
 
         /// <summary>
+        /// Distance on the main plot's x axis between two neighbouring envelope points. Comb edges
+        /// and envelope curves both use it, so they stay aligned.
+        /// </summary>
+        private const double PointStep = 2.8125;
+
+        /// <summary>
         /// Set only by the matrix constructor.
         /// </summary>
         public TransferMatrix TransSource { get; }
@@ -567,10 +573,26 @@
         }
 
         /// <summary>
+        /// Creates the vertical line for one comb edge. The position is given in envelope points
+        /// and converted to the x axis with PointStep.
+        /// </summary>
+        private static OxyPlot.Annotations.LineAnnotation GetEdgeLine(string text, double position, OxyColor color)
+        {
+            return new OxyPlot.Annotations.LineAnnotation()
+            {
+                Text = text,
+                Type = OxyPlot.Annotations.LineAnnotationType.Vertical,
+                Color = color,
+                StrokeThickness = 3,
+                X = position * PointStep
+            };
+        }
+
+        /// <summary>
         /// Draws vertical lines at the A and B edges of up to four combs, one colour per comb, and
-        /// tags noise-marked combs with "&lt;N&gt;". Positions are multiplied by 2.8125, the same
-        /// factor used for the curve points, so lines and curves share the x axis. For example, A =
-        /// 32 is drawn at X = 90.
+        /// tags noise-marked combs with "&lt;N&gt;". Positions are multiplied by PointStep, the
+        /// same factor used for the curve points, so lines and curves share the x axis. For
+        /// example, A = 32 is drawn at X = 90.
         /// </summary>
         private void ChangeMainPlot(Envel data, EnvelModelResult r, int channel)
         {
@@ -579,21 +601,15 @@
             var model = envel.plot.Model;
             for (int i = 0; i < Math.Min(combs.Length, colors.Length); i++)
             {
-                var energy = Math.Round(combs[i].CalculateEnergy(), 3);
-                var textA = $"W={Math.Round(combs[i].WidthA)}; A={Math.Round(combs[i].AmpA, 2)}; PC={combs[i].PeakA}; E={energy}";
-                var textB = $"W={Math.Round(combs[i].WidthB)}; A={Math.Round(combs[i].AmpB, 2)}; PC={combs[i].PeakB}; E={energy}";
-                if (combs[i].IsMarkedAsNoise)
-                {
-                    textA += " <N>";
-                    textB += " <N>";
-                }
-                model.Annotations.Add(new OxyPlot.Annotations.LineAnnotation() { Text = textA, TextRotation = 90,
-                    Type = OxyPlot.Annotations.LineAnnotationType.Vertical, Color = colors[i], StrokeThickness = 3, X = combs[i].A * 2.8125 });
-                model.Annotations.Add(new OxyPlot.Annotations.LineAnnotation()
-                {
-                    Text = textB, Type = OxyPlot.Annotations.LineAnnotationType.Vertical, Color = colors[i],
-                    StrokeThickness= 3, X = combs[i].B * 2.8125,
-                });
+                var comb = combs[i];
+                // Both edges end with the comb's energy and, if marked, the noise tag.
+                var ending = $"E={Math.Round(comb.CalculateEnergy(), 3)}" + (comb.IsMarkedAsNoise ? " <N>" : "");
+                var lineA = GetEdgeLine($"W={Math.Round(comb.WidthA)}; A={Math.Round(comb.AmpA, 2)}; PC={comb.PeakA}; {ending}", comb.A, colors[i]);
+                var lineB = GetEdgeLine($"W={Math.Round(comb.WidthB)}; A={Math.Round(comb.AmpB, 2)}; PC={comb.PeakB}; {ending}", comb.B, colors[i]);
+                // Only the A edge has its text rotated.
+                lineA.TextRotation = 90;
+                model.Annotations.Add(lineA);
+                model.Annotations.Add(lineB);
             }
             model.DefaultXAxis.MinorStep = 30;
             model.DefaultXAxis.MajorStep = 30;
@@ -610,7 +626,7 @@
                     var values = allEnvels[i].Data.ToArray();
                     for (int j = 0; j < values.Length; j++)
                     {
-                        ar.Points.Add(new DataPoint((j) * 2.8125, values[j]));
+                        ar.Points.Add(new DataPoint(j * PointStep, values[j]));
                     }
 
 
